A visual cue arrow is always placed on the side its requested orientation dictates, even when that side has no room. An Up arrow aimed at something near the bottom of the screen hangs off the edge or sits under the taskbar, so the user sees a sliver or nothing. When the requested direction would be cut off, the arrow should point at the same tip from whichever direction shows the most of it. The opposite direction should win ties among the alternatives. Arrows that already fit must keep their orientation, size and position.

The window's position depends entirely on the tip point and the requested orientation. In CalculateLocationAndSize, each case sets the width and height and then derives Location from tipOfArrow, so the body of the arrow always extends away from the tip in one fixed direction. Nothing in that method asks whether the resulting rectangle lies on a screen. A caller who asks for Up therefore gets a window hanging below the tip, however close the tip is to the bottom edge.

Take a single screen whose working area starts at (0, 0) and is 1920 wide and 1040 high, and an Up arrow with its tip at (100, 1030). The present code makes the window 20 by 50 and places it at (90, 1030), so it covers rows 1030 to 1079. Only the first 10 rows are inside the working area. The arrowhead's point may show, but most of the shaft is behind the taskbar or off the screen, which defeats the purpose of a cue.

The sides have the same problem in a milder form. An Up arrow with its tip at (5, 500) is placed at x = -5, so a quarter of its width is lost beyond the left edge. A Left arrow near the right edge is worse, because its whole length runs away from the tip towards that edge. Any remedy has to cover all four orientations and both kinds of clipping, not just the bottom of the screen.

The obvious cheap fix is to shift the window back inside the screen. That does not work here, because DrawArrow ends the line at the middle of the window edge that is supposed to touch the tip. Moving the window moves the arrowhead with it, and the arrow then points at the wrong spot. The tip has to stay fixed, so the only freedom left is the direction from which the arrow approaches it.

To compare directions, I need the rectangle for an orientation without applying it to the form. The present switch cannot give me that, since it assigns Width and Height and then reads ClientSize back. I turn it into GetArrowBounds, which returns a Rectangle computed from the tip, ARROW_WIDTH and ARROW_LENGTH. The window is borderless, so its client size equals its full size, and computing from the constants gives the same position. CalculateLocationAndSize then only assigns the chosen rectangle to Bounds.

The choice itself is a comparison of visible area. ChooseOrientation starts with the requested orientation and replaces it only when another one shows strictly more pixels. A requested arrow that fits completely already has the maximum area of 1000 pixels, so nothing can beat it. That makes the guarantee for arrows that fit a consequence of the comparison, and no separate test for fitting is needed.

The order of the alternatives matters when several of them are equally good. I put the opposite direction first, because it keeps the arrow on the same axis and reads closest to what the caller asked for. The two perpendicular directions follow. For the tip at (100, 1030), Up scores 200, while Down gives a window at (90, 980) that fits and scores 1000. Left and Right also beat Up, but neither can exceed 1000, so Down is kept.

For the tip at (5, 500), Up shows 15 of its 20 columns and scores 750, and Down scores the same. Left places the window at (5, 490) with its full 50 by 20 visible, so the arrow turns to point left. This does mean that an arrow losing a single column also turns. I accept that, because a rule based on the whole arrow being visible is easy to state and to check, whereas a tolerance would need an arbitrary threshold.

In a corner no direction may fit at all. With the tip at (0, 0), Up shows 10 of its 20 columns for 500 pixels, Left shows 10 of its 20 rows for 500 pixels, and the other two show nothing. A request for Up stays Up because Left only ties with it, and a request for Down becomes Up. If the tip is far from every screen, every score is zero and the requested orientation stands.

I measure against WorkingArea, not the full screen bounds, because the taskbar normally covers ordinary windows and an arrow beneath it is as lost as one beyond the edge. I also add up the visible area over all screens instead of looking only at the screen that holds the tip. An arrow that straddles two adjacent monitors is visible on both, and testing one screen alone would turn it for no reason.

The requested orientation and the displayed one can now differ, so I keep them apart. The orientation field remains what the caller passed, and shownOrientation records the direction actually used. Overwriting orientation would work for a single Load, but it would lose the caller's preference and make the field's meaning depend on when it is read. The constructor sets shownOrientation to the requested value, so it is meaningful even before Load has run.

DrawArrow has to follow the displayed direction, otherwise an Up request shown as Down would draw its head at the top edge, away from the tip. Its cases already draw from one edge to the opposite one using ClientRectangle, so switching on shownOrientation is the only change the drawing needs. For the same reason Load settles the orientation before it sizes the window, since both the size and the later painting depend on that decision.

An orientation outside the four enum values is currently tolerated: the placement switch leaves the window alone, and the drawing code returns without painting. I keep that behaviour. For such a value GetAlternatives returns an empty array, so the value stays selected, and GetArrowBounds returns the form's current Bounds. Assigning those back changes nothing, and the drawing code still reaches its default case.

A test can construct the form, show it and read Bounds, taking its coordinates from the primary screen's WorkingArea so that it does not depend on one resolution. It should pin down that a tip in the middle of the screen gives the requested placement for all four orientations, and that Up near the bottom becomes a window ending at the tip. It should also cover the left edge and a corner tie. The edge cases assume that no other monitor adjoins the tested edge, so the test has to check that first.

@@ -1,9 +1,9 @@
 /*
  * Shows a borderless arrow window pointing at a screen point. The constructor stores the
  * orientation, tip point, colour and duration, and makes the back colour transparent. Show
- * displays the window without taking focus. Load sizes and places it from the tip and starts a
- * fade timer, and Paint draws the arrow. A mouse click, or the fade reaching zero opacity, closes
- * it.
+ * displays the window without taking focus. Load turns the arrow another way if more of it is
+ * then visible, sizes and places it from the tip and starts a fade timer, and Paint draws the
+ * arrow. A mouse click, or the fade reaching zero opacity, closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,9 @@
 		private Timer timer = new Timer();
 		
 		private int duration;
+		// The orientation the caller asked for, and the one used after checking the room on screen.
 		private ArrowOrientation orientation;
+		private ArrowOrientation shownOrientation;
 		private Point tipOfArrow;
 		private Color arrowColor = System.Drawing.Color.Empty;
 
@@ -44,6 +46,7 @@
 			this.Visible = false;
 
             this.orientation = orientation;
+			this.shownOrientation = orientation;
 			this.arrowColor = arrowColor;
 			this.duration = duration;
 			this.tipOfArrow = tipOfArrow;
@@ -129,6 +132,8 @@
                 this.timer.Interval = Math.Max(1, duration / 10);
 				timer.Enabled = true;
 			}
+			// The size, the location and the drawing all depend on the orientation, so it comes first.
+			shownOrientation = ChooseOrientation();
 			CalculateLocationAndSize();
 
 			Visible = true;
@@ -157,40 +162,83 @@
 
 		private void CalculateLocationAndSize()
 		{
-			switch( orientation )
+			this.Bounds = GetArrowBounds( shownOrientation );
+		}
+
+		// Returns the window rectangle that puts the head of an arrow on the tip point.
+		private Rectangle GetArrowBounds( ArrowOrientation candidate )
+		{
+			switch( candidate )
 			{
 				case ArrowOrientation.Up:
-					this.Width = ARROW_WIDTH;
-					this.Height = ARROW_LENGTH;
-
 					// The tip sits centred on the top edge; a tip of (100, 200) puts the window at
 					// (90, 200).
-					Location = new Point( tipOfArrow.X - ClientSize.Width / 2, tipOfArrow.Y );
-					break;
+					return new Rectangle( tipOfArrow.X - ARROW_WIDTH / 2, tipOfArrow.Y,
+						ARROW_WIDTH, ARROW_LENGTH );
 				case ArrowOrientation.Right:
-					this.Width = ARROW_LENGTH;
-					this.Height = ARROW_WIDTH;
-
-					Location = new Point( tipOfArrow.X - ClientSize.Width, 
-						tipOfArrow.Y - ClientSize.Height / 2 );
-					break;
+					return new Rectangle( tipOfArrow.X - ARROW_LENGTH, tipOfArrow.Y - ARROW_WIDTH / 2,
+						ARROW_LENGTH, ARROW_WIDTH );
 				case ArrowOrientation.Down:
-					this.Width = ARROW_WIDTH;
-					this.Height = ARROW_LENGTH;
-
-					Location = new Point( tipOfArrow.X - ClientSize.Width / 2, 
-						tipOfArrow.Y - ClientSize.Height );
-					break;
+					return new Rectangle( tipOfArrow.X - ARROW_WIDTH / 2, tipOfArrow.Y - ARROW_LENGTH,
+						ARROW_WIDTH, ARROW_LENGTH );
 				case ArrowOrientation.Left:
-					this.Width = ARROW_LENGTH;
-					this.Height = ARROW_WIDTH;
-
-					Location = new Point( tipOfArrow.X, tipOfArrow.Y - ClientSize.Height / 2 );
-					break;
+					return new Rectangle( tipOfArrow.X, tipOfArrow.Y - ARROW_WIDTH / 2,
+						ARROW_LENGTH, ARROW_WIDTH );
+				default:
+					// unexpected; the window stays where it is.
+					return this.Bounds;
+			}
+		}
+
+		// Picks the orientation that shows most of the arrow. With a working area 1040 pixels high,
+		// an Up arrow with its tip at y = 1030 keeps only 10 of its 50 rows, so Down is used.
+		private ArrowOrientation ChooseOrientation()
+		{
+			ArrowOrientation best = orientation;
+			int bestArea = GetVisibleArea( GetArrowBounds( orientation ) );
+
+			foreach( ArrowOrientation candidate in GetAlternatives() )
+			{
+				// On a tie the earlier orientation stays, so an arrow that fits is never turned.
+				int area = GetVisibleArea( GetArrowBounds( candidate ) );
+				if( area > bestArea )
+				{
+					best = candidate;
+					bestArea = area;
+				}
+			}
+			return best;
+		}
+
+		// The other orientations in order of preference, the opposite one first.
+		private ArrowOrientation[] GetAlternatives()
+		{
+			switch( orientation )
+			{
+				case ArrowOrientation.Up:
+					return new ArrowOrientation[] { ArrowOrientation.Down, ArrowOrientation.Left, ArrowOrientation.Right };
+				case ArrowOrientation.Right:
+					return new ArrowOrientation[] { ArrowOrientation.Left, ArrowOrientation.Up, ArrowOrientation.Down };
+				case ArrowOrientation.Down:
+					return new ArrowOrientation[] { ArrowOrientation.Up, ArrowOrientation.Left, ArrowOrientation.Right };
+				case ArrowOrientation.Left:
+					return new ArrowOrientation[] { ArrowOrientation.Right, ArrowOrientation.Up, ArrowOrientation.Down };
 				default:
 					// unexpected.
-					break;
-			}
+					return new ArrowOrientation[0];
+			}
+		}
+
+		// Adds up all screens, so an arrow that spans two adjacent monitors counts as visible.
+		private static int GetVisibleArea( Rectangle bounds )
+		{
+			int area = 0;
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle visible = Rectangle.Intersect( bounds, screen.WorkingArea );
+				area += visible.Width * visible.Height;
+			}
+			return area;
 		}
 
 		private void DrawArrow( Graphics grfx )
@@ -201,7 +249,7 @@
 			{
 				pen.EndCap = LineCap.ArrowAnchor;
 				Point start, end;
-				switch ( orientation )
+				switch ( shownOrientation )
 				{
 					case ArrowOrientation.Up:
 						start = new Point( this.ClientRectangle.Width / 2, this.ClientRectangle.Bottom );
